The patient export XML gives the transaction, admit and birth dates in seven fixed layouts, so export templates can choose the one they need. Date and date-time custom fields get a single element whose text is whatever the default date-to-text conversion produces, which can vary by machine. Templates that map a custom date into a downstream system have no reliable layout to use. Each date or date-time custom field should also come in the same seven layouts as the built-in dates. The existing element and every other element must stay exactly as they are.

Today ConvertToXml builds one Transaction element from the patient record. For each of TransactionDate, AdmitDate and PatientDob it writes seven sibling elements by hand, one per DATE_FORMAT constant. The first is the bare name and the others end in 2 to 7. That comes to twenty-one nearly identical lines. The admit and birth dates are nullable, and a missing value gives an empty element instead of leaving it out. After that, each custom field becomes one element whose text comes from GetCustomFieldValue. For Date and DateTime fields that method calls SavedDateValue.ToString() with no pattern, so the text follows the current culture's default.

That last point is the gap. A template that reads AdmitDate6 can rely on yyyyMMdd. A template that reads a custom "Discharge Date" gets something like a culture-shaped general date and time, and it has to parse that itself. It also cannot be sure the text will look the same on another server. The built-in dates already solve this with the seven layouts. Custom date fields should get them too.

I don't want to add a fourth copy of the seven-line pattern inside the custom field loop. Instead I'll move the pattern into a single private helper, CreateDateElements. It takes a base element name, a nullable DateTime and a flag saying whether the first element gets a numeric suffix. It returns the seven elements in DateFormats order. DateFormats is a new static array that lists DATE_FORMAT1 through DATE_FORMAT7, so index i maps to suffix i + 1. The three built-in date blocks each shrink to one call. XElement's constructor flattens any IEnumerable it receives as content, so an array passed in the middle of the argument list keeps its elements in place and in order. The resulting tree is the same as before.

Keeping the built-in output byte-for-byte the same is the main constraint. Take TransactionDate 2012-01-01 23:59:59. Today it gives TransactionDate "01012012 235959", TransactionDate2 "20120101 235959", and so on down to TransactionDate7 "01012012". The helper called with numberFirst false names index 0 "TransactionDate" and index 1 "TransactionDate2". It formats with the same constants through the same DateTime.ToString(string), so every name and value matches. TransactionDate is used directly with ToString(format), so it is probably a plain DateTime. Passing it to a DateTime? parameter is an implicit conversion and HasValue is always true, so nothing changes there. For a null AdmitDate the old lines give seven empty AdmitDate elements, and the helper's empty-string branch does the same.

Custom fields are harder because the bare field name is already taken. The raw ToString() element has to stay exactly as it is, since existing templates almost certainly read it. So I can't reuse the built-in naming, where the bare name carries format 1. With numberFirst set to true, the helper names the custom copies fieldName1 through fieldName7 instead. Suffix n then always means DATE_FORMATn, the same meaning it has for the built-in dates from 2 on, and the original element stays untouched. I considered giving the custom copies a separator such as an underscore. Plain digits follow the existing house style, though, and EncodeLocalName has already made the base name safe, so appending digits keeps it a valid XML name.

The new elements go straight after the raw element of the same field. A date field's eight elements therefore stay together, and list order across fields is kept. The loop used to look up the Transaction element with Descendants for every field. Since it now adds up to two things per field, I'll look it up once before the loop and add through that reference. I'll move the existing comment that FirstOrDefault always finds it along with the lookup.

GetCustomFieldValue itself does not change. Date and DateTime still share one branch there, and the new check in the loop treats the two types the same way, so a Date field gets the same seven layouts as a DateTime field. With the HH and tt patterns a pure date shows a midnight time, which matches how AdmitDate and PatientDob already look.

There is one type question. GetCustomFieldValue only calls ToString() on SavedDateValue, so I can't tell from this file whether it is DateTime or DateTime?. Assigning it to a local DateTime? compiles either way. If it is nullable, an unsaved date gives seven empty copies beside the raw element, which is probably empty too, since ToString on an empty nullable returns an empty string. If it is a plain DateTime, an unsaved value is probably DateTime.MinValue. The copies would then show year 0001, just as the raw element already shows that value in its own way. That still has to be checked against CustomFieldEntry. Either way the copies don't claim more than the raw element does.

Example: a DateTime custom field labelled "Discharge Date" holds 2012-01-01 23:59:59. Today the export has one element, Discharge_x0020_Date, whose text is the culture default, for example "1/1/2012 11:59:59 PM". After the change that element is unchanged. It is followed by Discharge_x0020_Date1 "01012012 235959", Discharge_x0020_Date2 "20120101 235959", Discharge_x0020_Date3 "01/01/2012 23:59:59", Discharge_x0020_Date4 "01/01/2012 11:59:59 PM", Discharge_x0020_Date5 "01/01/2012", Discharge_x0020_Date6 "20120101" and Discharge_x0020_Date7 "01012012". A Text field labelled "Bed & Room?" still produces only Bed_x0020__x002B__x0020_Room.

The new names can clash. A date field labelled "Visit" and another field labelled "Visit1" would both write a Visit1 element. The loop's comment already accepts repeated sibling elements when labels clean to the same name, and this case behaves the same way: both elements appear, in list order. I'll widen that comment to describe the suffixed copies and leave the clash handling as it is. Checking for clashes would change output for existing clean-name collisions too, and that is not what this work is about.

Comments that the change makes false need mending. The file header says ConvertToXml appends one element per custom field, which is no longer true for date fields. The summary over the format constants lists only the transaction, admit and birth dates. The loop's comment says custom elements follow TrackerViewLink and says nothing about the copies. The comment over the xDoc construction still holds, because a missing nullable date still gives empty elements, now through the helper.

Nothing outside ConvertToXml changes. GetData still picks its data-access call the same way, and custom fields are still attached only on the XML-only path. On the standard path CustomFields is probably null, and then the output is identical to today. The method signature, the XmlDocument return and the conversion through CreateReader stay the same.

A test should build a TransferPatientInfoItem with fixed transaction, admit and birth dates and compare the Transaction element's children, names and values, against the current output. That locks in that the helper changes nothing for built-in dates, including the null admit and birth date case. A second test should add a Date, a DateTime, a Text and a Boolean custom field. It should check that only the two date fields gain the seven suffixed elements, placed right after their raw element, with the expected pattern in each. It should also check that the raw element's text still equals GetCustomFieldValue's output.

@@ -3,9 +3,9 @@
  * for export. GetData picks one of two data-access calls based on the global IsOutputXmlFileOnly
  * setting, and attaches custom field values only on the XML-only path. ConvertToXml builds a
  * PatientData/Transaction element holding transaction, patient and output-document values, writing
- * each date in seven formats. It then appends one element per custom field and returns the result
- * as an XmlDocument. GetCustomFieldValue turns a custom field's saved value into text according to
- * its field type.
+ * each date in seven formats. It then appends one element per custom field, plus seven formatted
+ * elements for each date or date-time custom field, and returns the result as an XmlDocument.
+ * GetCustomFieldValue turns a custom field's saved value into text according to its field type.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,9 @@
     public class Patient
     {
         /// <summary>
-        /// ConvertToXml applies all seven patterns to the transaction, admit and birth dates. HH
-        /// patterns use a 24-hour clock, while the tt pattern uses a 12-hour clock with AM/PM.
+        /// ConvertToXml applies all seven patterns to the transaction, admit and birth dates and to
+        /// every date or date-time custom field. HH patterns use a 24-hour clock, while the tt
+        /// pattern uses a 12-hour clock with AM/PM.
         /// </summary>
         private const string DATE_FORMAT1 = "MMddyyyy HHmmss";  // 01012012 235959
 
@@ -37,6 +38,15 @@
         private const string DATE_FORMAT6 = "yyyyMMdd";   // 20120101
 
         private const string DATE_FORMAT7 = "MMddyyyy"; // 01012012
+
+        /// <summary>
+        /// The seven patterns in suffix order: the pattern at index i is written to the element whose
+        /// name ends in i + 1, except that built-in dates use the bare name for the first one.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            DATE_FORMAT1, DATE_FORMAT2, DATE_FORMAT3, DATE_FORMAT4, DATE_FORMAT5, DATE_FORMAT6, DATE_FORMAT7
+        };
 
         /// <summary>
         /// {0} becomes the tracking number, and the result is appended to TrackerHostName with no
@@ -105,37 +115,19 @@
                                 new XAttribute("TrackingNumber", patientInfo.TrackingNumber.ToString()),
                                 new XElement("TransferQueueID", patientInfo.TransferQueueID.ToString()),
                                 new XElement("TransactionID", patientInfo.TrackingNumber.ToString()),
-                                new XElement("TransactionDate", patientInfo.TransactionDate.ToString(DATE_FORMAT1)),
-                                new XElement("TransactionDate2", patientInfo.TransactionDate.ToString(DATE_FORMAT2)),
-                                new XElement("TransactionDate3", patientInfo.TransactionDate.ToString(DATE_FORMAT3)),
-                                new XElement("TransactionDate4", patientInfo.TransactionDate.ToString(DATE_FORMAT4)),
-                                new XElement("TransactionDate5", patientInfo.TransactionDate.ToString(DATE_FORMAT5)),
-                                new XElement("TransactionDate6", patientInfo.TransactionDate.ToString(DATE_FORMAT6)),
-                                new XElement("TransactionDate7", patientInfo.TransactionDate.ToString(DATE_FORMAT7)),
+                                CreateDateElements("TransactionDate", patientInfo.TransactionDate, false),
                                 new XElement("TransactionTeamID", patientInfo.TransactionTeamID ),
                                 new XElement("PatientNumber", patientInfo.PatientNumber?.ToString()),
                                 new XElement("PatientID", patientInfo.PatientID + string.Empty),
                                 new XElement("PatientAccountNumber", patientInfo.PatientAccountNumber + string.Empty),
-                                new XElement("AdmitDate", patientInfo.AdmitDate.HasValue ? patientInfo.AdmitDate.Value.ToString(DATE_FORMAT1): string.Empty),
-                                new XElement("AdmitDate2", patientInfo.AdmitDate.HasValue ? patientInfo.AdmitDate.Value.ToString(DATE_FORMAT2) : string.Empty),
-                                new XElement("AdmitDate3", patientInfo.AdmitDate.HasValue ? patientInfo.AdmitDate.Value.ToString(DATE_FORMAT3) : string.Empty),
-                                new XElement("AdmitDate4", patientInfo.AdmitDate.HasValue ? patientInfo.AdmitDate.Value.ToString(DATE_FORMAT4) : string.Empty),
-                                new XElement("AdmitDate5", patientInfo.AdmitDate.HasValue ? patientInfo.AdmitDate.Value.ToString(DATE_FORMAT5) : string.Empty),
-                                new XElement("AdmitDate6", patientInfo.AdmitDate.HasValue ? patientInfo.AdmitDate.Value.ToString(DATE_FORMAT6) : string.Empty),
-                                new XElement("AdmitDate7", patientInfo.AdmitDate.HasValue ? patientInfo.AdmitDate.Value.ToString(DATE_FORMAT7) : string.Empty),
+                                CreateDateElements("AdmitDate", patientInfo.AdmitDate, false),
                                 new XElement("InsuranceCompanyName", patientInfo.InsuranceCompanyName + string.Empty),
                                 new XElement("PolicyNumber", patientInfo.PolicyNumber + string.Empty),
                                 new XElement("PatientName", patientInfo.PatientName + string.Empty),
                                 new XElement("PatientFirstName", patientInfo.PatientFirstName + string.Empty),
                                 new XElement("PatientLastName", patientInfo.PatientLastName + string.Empty),
                                 new XElement("MedicalRecordNumber", patientInfo.MedicalRecordNumber + string.Empty),
-                                new XElement("PatientDob", patientInfo.PatientDob.HasValue ? patientInfo.PatientDob.Value.ToString(DATE_FORMAT1) : string.Empty),
-                                new XElement("PatientDob2", patientInfo.PatientDob.HasValue ? patientInfo.PatientDob.Value.ToString(DATE_FORMAT2) : string.Empty),
-                                new XElement("PatientDob3", patientInfo.PatientDob.HasValue ? patientInfo.PatientDob.Value.ToString(DATE_FORMAT3) : string.Empty),
-                                new XElement("PatientDob4", patientInfo.PatientDob.HasValue ? patientInfo.PatientDob.Value.ToString(DATE_FORMAT4) : string.Empty),
-                                new XElement("PatientDob5", patientInfo.PatientDob.HasValue ? patientInfo.PatientDob.Value.ToString(DATE_FORMAT5) : string.Empty),
-                                new XElement("PatientDob6", patientInfo.PatientDob.HasValue ? patientInfo.PatientDob.Value.ToString(DATE_FORMAT6) : string.Empty),
-                                new XElement("PatientDob7", patientInfo.PatientDob.HasValue ? patientInfo.PatientDob.Value.ToString(DATE_FORMAT7) : string.Empty),
+                                CreateDateElements("PatientDob", patientInfo.PatientDob, false),
                                 new XElement("HospitalSiteID", patientInfo.HospitalSiteID + string.Empty),
                                 new XElement("OutputDocumentName", outputDocName),
                                 new XElement("OutputDocumentPath", outputDocumentPath),
@@ -144,10 +136,15 @@
                                 new XElement("TrackerViewLink", trackerViewLink)
                                 )));
 
-            // Custom field elements follow TrackerViewLink in list order. Two labels that clean to
-            // the same name produce repeated sibling elements.
+            // Custom field elements follow TrackerViewLink in list order. A date or date-time field
+            // is followed by its seven formatted copies, named with the suffixes 1 to 7. Two labels
+            // that clean to the same name produce repeated sibling elements.
             if (patientInfo.CustomFields != null)
             {
+                // The tree built above holds exactly one Transaction element, so FirstOrDefault
+                // always finds it here.
+                var transaction = xDoc.Descendants("Transaction").FirstOrDefault();
+
                 // Labels lose ?, <, > and double quotes, & becomes +, and EncodeLocalName escapes
                 // any remaining invalid name characters, so "Bed & Room?" becomes
                 // Bed_x0020__x002B__x0020_Room.
@@ -158,9 +155,15 @@
 
                     string value = GetCustomFieldValue(customField);
 
-                    // The tree built above holds exactly one Transaction element, so
-                    // FirstOrDefault always finds it here.
-                    xDoc.Descendants("Transaction").FirstOrDefault()?.Add(new XElement(fieldName, value));
+                    transaction?.Add(new XElement(fieldName, value));
+
+                    if (customField.FieldType == FieldTypeEnum.Date || customField.FieldType == FieldTypeEnum.DateTime)
+                    {
+                        // The element above keeps its unformatted text; the suffixed copies give
+                        // templates the same patterns as the built-in dates.
+                        DateTime? savedDate = customField.SavedDateValue;
+                        transaction?.Add(CreateDateElements(fieldName, savedDate, true));
+                    }
                 }
             }
 
@@ -173,6 +176,20 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Builds one element per pattern in DateFormats, in order. The first element is named
+        /// baseName, or baseName1 when numberFirst is true; the rest end in 2 to 7. A missing
+        /// value gives empty elements, so all seven are always present.
+        /// </summary>
+        private static XElement[] CreateDateElements(string baseName, DateTime? value, bool numberFirst)
+        {
+            return DateFormats
+                .Select((format, index) => new XElement(
+                    index == 0 && !numberFirst ? baseName : baseName + (index + 1),
+                    value.HasValue ? value.Value.ToString(format) : string.Empty))
+                .ToArray();
         }
 
         /// <summary>
